The self-update state files (the journal, the public entry and the startup confirmation) are each checked for size through one file lookup and then read through a separate, unbounded read. The bytes that are parsed are therefore not necessarily the bytes whose size was checked. A file that grows, shrinks or is swapped in between can bypass the 1 MiB cap, or be parsed half-written.

All three reads should measure and read the same open file. Any change in length during the read should count as invalid state.

A journal that vanishes before it is opened should read as absent. A missing public entry should keep reporting its usual "missing or invalid" error.

Today each reader of a state file does two separate things with a path. ReadJournal asks File.Exists, builds a FileInfo, compares its Length against zero and InstallationLimits.MaxStateBytes, and then calls File.ReadAllBytes on the same path. ReadPublicEntry does the same without the File.Exists step, folding existence into info.Exists. IsConfirmed repeats the pattern for the confirmation file and turns every failure into false. In all three the size check and the read open the file independently. Nothing ties the number that passed the check to the array that reaches StrictJson.Parse.

That gap matters for this file's own job. Among the three files, the helper process and the launcher write the journal and the confirmation file at different moments. The coordinator waits on the confirmation while the relaunched launcher writes it through ConfirmStartup. Suppose a journal is measured at 900 bytes and then grows to 2,000,000 bytes before File.ReadAllBytes runs. ReadAllBytes returns all 2,000,000 bytes, well past the 1,048,576 the doc comment promises, and the parser sees them. If it shrinks instead, the parser sees a shorter file than the one that passed the check. The header comment says every read is capped at 1 MiB, but the cap only holds for a measurement, never for the read itself.

I want a single private reader that opens the file once and takes the length from that open handle. It allocates exactly that many bytes and fills them, then confirms the stream is at its end. If the handle reports zero or more than MaxStateBytes, it throws. If a read returns zero before the buffer is full, the file shrank, and it throws. If one more byte can be read after the buffer is full, the file grew, and it throws. Every one of these throws is an InvalidDataException carrying the caller's own message. This keeps each caller's existing error text and type for an empty or oversized file.

The reader returns null when the file does not exist. I keep a File.Exists check at the top of it rather than relying only on the open failing. File.Exists is false for a directory sitting at the path, so a directory there still reads as missing, as it does today. Opening a directory with FileStream would instead throw UnauthorizedAccessException, and ReadJournal would suddenly fail where it used to return null. After File.Exists, the open itself can still fail with FileNotFoundException if the file disappears in between. I catch exactly that and also return null, and nothing broader, so permission errors and sharing violations still surface as they do now.

I use FileShare.Read for the open because that is what File.ReadAllBytes uses. Writers going through WriteDurable meet the same sharing behaviour as before. I considered FileShare.Delete so that a replacement could proceed during a read, but that changes how concurrent writers behave, and the task does not ask for it.

ReadJournal becomes: read the bytes; if null, return null; otherwise parse and Validate as before. One visible difference is the race where the journal is deleted between File.Exists and the read. Today File.ReadAllBytes throws FileNotFoundException there. Now the caller gets null, meaning no pending transaction, which is what a deleted journal means. ClearJournal, which reads the journal before deleting it, then still throws its own "Self-update transaction changed before completion." because current is null.

ReadPublicEntry keeps its message "Stable launcher entry state is missing or invalid." for both the missing and the out-of-range cases. I hold it in a local constant and pass it into the reader, and I turn a null result into the same exception with the `?? throw` form already used in ConfirmStartup. The schema version and generation checks after parsing are unchanged. Today an entry that vanishes between the FileInfo check and the read escapes as FileNotFoundException. Now it reads as missing and throws the usual InvalidDataException, which is the documented contract of that method.

IsConfirmed passes a message of its own, "Startup confirmation is invalid.". That text never reaches a caller, because the method's catch filter already includes InvalidDataException and returns false. A missing file returns false through the null path. An oversized or changing file returns false through the exception path, so the observable result for every case that is false today stays false. The comparison of token, generation and descriptor hash and the process start time check that follow are untouched. The doc comment's "exists within the MaxStateBytes bound" stays accurate.

I considered a growable buffer that reads until end of file while stopping at MaxStateBytes + 1. That enforces the cap but ignores the length the handle reported, so it would silently accept a file that grew from 900 to 1,000 bytes mid-read and parse whatever mix it got. Comparing against the measured length is stricter and still simple. I also considered re-checking FileInfo.Length after ReadAllBytes. That narrows the window without closing it, and it still allows an unbounded allocation in between.

Two examples show the effect. Suppose the journal holds 0 bytes. Today FileInfo reports length 0 and the method throws "Self-update journal is invalid."; with the new reader the handle reports 0 and it throws the same message. Suppose instead the public entry is 300 bytes when opened and someone appends to it before the read completes. Today, with separate opens, ReadAllBytes could return the longer content and the parser would judge it. Now the buffer of 300 fills, ReadByte returns a byte instead of -1, and the method throws "Stable launcher entry state is missing or invalid.".

The array is allocated with the long length directly. C# accepts a long size expression, and the bound check before it guarantees the value is at most MaxStateBytes, so the allocation is small. The Read loop uses int offsets, which is safe for the same reason.

The header comment currently says "Every read is capped at 1 MiB", which is only loosely true today. I rewrite it to describe what now actually happens: one handle, measured and then read to its end, with the parsed bytes being the measured bytes. ReadJournal's summary gains a clause saying that a journal changing length during the read throws. Its remaining sentences, about null for a missing file and throwing for empty or oversized files, still hold.

Tests should pin down that the existing outcomes survive. A missing journal returns null. An empty or oversized journal throws InvalidDataException with the same message. A missing public entry throws "Stable launcher entry state is missing or invalid.". An oversized confirmation makes IsConfirmed return false. A directory placed at the journal path should still read as null. A growth test can open the journal through a second handle with write sharing and append to it from a stream, but the reader's own FileShare.Read open would refuse that writer. The practical check is therefore the shrink-and-grow logic exercised through a file whose length changes between two reads, which is probably easiest to cover with the existing temporary launcher root fixture.

@@ -2,8 +2,10 @@
  * Defines the self-update state kept on disk and the operations on it: a journal for the pending
  * transaction, a public entry naming the active launcher generation, and a startup confirmation
  * file. All these files sit in a "state" directory under the launcher root, and StateRoot checks
- * that directory for reparse points on every call. Every read is capped at 1 MiB, parsed strictly
- * and validated; every write is validated and then written through WriteDurable. ConfirmStartup
+ * that directory for reparse points on every call. Every read goes through one open handle that is
+ * measured and then read to its end, so no more than 1 MiB is ever taken in and the bytes parsed
+ * are the bytes that were measured; the content is parsed strictly and validated. Every write is
+ * validated and then written through WriteDurable. ConfirmStartup
  * accepts only a journal in the AwaitingConfirmation phase with a matching transaction id.
  * ClearJournal deletes the journal only while its id still matches. LauncherInstanceLease holds an
  * exclusive handle on a lock file in the same directory.
@@ -185,21 +187,17 @@
 
     /// <summary>
     /// A missing journal returns null, meaning no transaction is pending. A file that exists but is
-    /// empty or larger than InstallationLimits.MaxStateBytes (1,048,576) bytes throws.
+    /// empty or larger than InstallationLimits.MaxStateBytes (1,048,576) bytes throws, and so does
+    /// one that changes length while it is being read.
     /// </summary>
     public static SelfUpdateJournal? ReadJournal(string launcherRoot)
     {
-        string path = JournalPath(launcherRoot);
-        if (!File.Exists(path))
+        byte[]? bytes = ReadStateBytes(JournalPath(launcherRoot), "Self-update journal is invalid.");
+        if (bytes is null)
         {
             return null;
         }
-        var info = new FileInfo(path);
-        if (info.Length <= 0 || info.Length > InstallationLimits.MaxStateBytes)
-        {
-            throw new InvalidDataException("Self-update journal is invalid.");
-        }
-        SelfUpdateJournal journal = StrictJson.Parse<SelfUpdateJournal>(File.ReadAllBytes(path));
+        SelfUpdateJournal journal = StrictJson.Parse<SelfUpdateJournal>(bytes);
         Validate(journal);
         return journal;
     }
@@ -210,13 +208,10 @@
     /// </summary>
     public static PublicEntryState ReadPublicEntry(string launcherRoot)
     {
-        string path = PublicEntryPath(launcherRoot);
-        var info = new FileInfo(path);
-        if (!info.Exists || info.Length <= 0 || info.Length > InstallationLimits.MaxStateBytes)
-        {
-            throw new InvalidDataException("Stable launcher entry state is missing or invalid.");
-        }
-        PublicEntryState state = StrictJson.Parse<PublicEntryState>(File.ReadAllBytes(path));
+        const string invalid = "Stable launcher entry state is missing or invalid.";
+        byte[] bytes = ReadStateBytes(PublicEntryPath(launcherRoot), invalid)
+            ?? throw new InvalidDataException(invalid);
+        PublicEntryState state = StrictJson.Parse<PublicEntryState>(bytes);
         if (state.SchemaVersion != 1)
         {
             throw new InvalidDataException("Stable launcher entry state version is unsupported.");
@@ -294,13 +289,14 @@
     {
         try
         {
-            string path = ConfirmationPath(launcherRoot, journal.TransactionId);
-            var info = new FileInfo(path);
-            if (!info.Exists || info.Length <= 0 || info.Length > InstallationLimits.MaxStateBytes)
+            byte[]? bytes = ReadStateBytes(
+                ConfirmationPath(launcherRoot, journal.TransactionId),
+                "Startup confirmation is invalid.");
+            if (bytes is null)
             {
                 return false;
             }
-            StartupConfirmation confirmation = StrictJson.Parse<StartupConfirmation>(File.ReadAllBytes(path));
+            StartupConfirmation confirmation = StrictJson.Parse<StartupConfirmation>(bytes);
             if (!StringComparer.Ordinal.Equals(confirmation.Token, journal.ConfirmationToken)
                 || !StringComparer.Ordinal.Equals(confirmation.CandidateGeneration, journal.CandidateGeneration)
                 || !StringComparer.Ordinal.Equals(confirmation.CandidateDescriptorSha256, journal.CandidateDescriptorSha256))
@@ -389,6 +385,57 @@
         }
     }
 
+    /// <summary>
+    /// Opens a state file once and reads it through that handle. Null means the file does not
+    /// exist, both when File.Exists says so and when the file disappears before it is opened, so a
+    /// directory at the path also reads as missing. The length is taken from the open handle and
+    /// must lie in 1..InstallationLimits.MaxStateBytes; the buffer is then filled to exactly that
+    /// length and the stream must be at its end. A file that shrinks or grows between the
+    /// measurement and the last byte throws the given message as InvalidDataException instead of
+    /// yielding a partial or oversized read.
+    /// </summary>
+    private static byte[]? ReadStateBytes(string path, string invalidMessage)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        FileStream stream;
+        try
+        {
+            // The same sharing as File.ReadAllBytes, so writers meet the same behaviour as before.
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+        using (stream)
+        {
+            long length = stream.Length;
+            if (length <= 0 || length > InstallationLimits.MaxStateBytes)
+            {
+                throw new InvalidDataException(invalidMessage);
+            }
+            var buffer = new byte[length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new InvalidDataException(invalidMessage);
+                }
+                offset += read;
+            }
+            if (stream.ReadByte() != -1)
+            {
+                throw new InvalidDataException(invalidMessage);
+            }
+            return buffer;
+        }
+    }
+
     internal static void TryDelete(string path)
     {
         try
